A scene group switch gives no sense of how far along it is. From outside, the only thing anyone can learn is whether a switch is running, through whether the active loader is null. A loading screen or progress bar has nothing to show between "started" and "done", even when several scenes are unloaded and loaded and the load/save listeners take a while. Callers should be able to read the progress of a running switch as a value from 0 to 1, and to be told each frame as it changes. Existing behaviour must stay the same.

Today `Switch` runs in a fixed order. It announces the start and clears cached data. It then waits until every `SwitchRaiseLoadSaveEvent` listener has called its callback. After that it unloads each scene of the old group that is still loaded, loads each scene of the new group additively, and waits for `SceneInitializer.AllCompleted`. Each unload and load goes through `Wait`, a static helper that yields until `operation.isDone` and throws away the operation's own `progress`. The only public state is `ActiveLoader`, which is non-null while a switch runs. The GUI managers, the player stub and the tests all use it for just that check. There is no value that a loading screen could draw.

The information is already there. `AsyncOperation.progress` exists on every unload and load, the number of listeners still waiting is counted in `waiting`, and the scene lists are known. None of it is kept on the loader, so the fix belongs in this class and not in a separate tracker.

I want a `Progress` property on the loader, read as `SceneGroupLoader.ActiveLoader.Progress` while a switch runs. I also want a static `SwitchProgressEvent` that passes the target group and the current value, in the same shape as the two existing static events. A property alone would make every loading screen poll. An event alone would leave late subscribers with nothing until the next frame. Having both costs little.

The model is a count of steps. The load/save listener phase is one step, and so is the final wait for the scene initializers. Every old scene that is loaded and every new scene counts as one more step. `stepsDone` counts finished steps. `stepProgress` holds the fraction of the current step. `Progress` returns `(stepsDone + stepProgress) / stepCount`, clamped with `Mathf.Clamp01`, and returns 0 while `stepCount` is still 0. Giving each step equal weight is not exact, since a large scene takes longer than a small one. It is predictable, though, and it is the only weighting the code can honestly support.

The step count is fixed at the very start of `Switch`, before `TSSceneManager.RaiseSwitchStarted`. That way anyone who reacts to the start sees a known total. The old group's scenes are counted with the same `isLoaded` test that the unload loop uses later. `to.Scenes` is only ever iterated with `foreach` here, so I count it the same way rather than assume it has a `Length` or a `Count`.

Counting at the start means a scene could, in principle, change its loaded state while the listeners run. If fewer scenes are unloaded than were counted, progress would stop short, so at completion I set `stepsDone` to `stepCount` and `stepProgress` to 0. The final value is then exactly 1 whatever happened. If more scenes are unloaded than were counted, the clamp keeps the value at or below 1. A listener that calls its callback twice drives `waiting` below zero; the `while (waiting > 0)` loop already ends then, and the clamp covers the fraction.

During the listener phase the fraction is `(listeners.Length - waiting) / listeners.Length`, set each frame before yielding. When nobody is subscribed, the step is simply marked done. The phase still counts, so the number of steps does not depend on who subscribed.

`Wait` becomes an instance method so it can write `stepProgress` from `operation.progress` each frame. After the operation is done, it calls a small `CompleteStep` that advances `stepsDone`, resets the fraction and reports. The two `yield return Wait(...)` call sites stay as they are, because an instance method is reachable from the iterator. An operation that is already done skips the loop and still completes its step. For loads, `progress` stalls near 0.9 before activation and then jumps to done. That shows up as a brief pause inside one step, which is fine.

The initializer loop reports each frame but cannot give a fraction, since `SceneInitializer` only exposes `AllCompleted`, so that step moves from 0 to full in one go. After it, the loader sets full progress, clears `activeLoader` as before, logs, and raises the event with 1 before `RaiseSwitchCompleted`. The order of the existing log lines, the start and completion notifications, and the point where `activeLoader` becomes null all stay unchanged. Code that tests `ActiveLoader == null` behaves exactly as it does now.

An example makes this concrete. Say the old group has two loaded scenes and the new group has three. Today the only observable fact during the whole switch is that `ActiveLoader` is non-null. With the change, `stepCount` is 2 + 2 + 3 = 7. When the listeners have all answered, `Progress` is 1/7, about 0.143. Halfway through loading the second new scene, one listener step, two unloads and one load are done, so the value is (4 + 0.5) / 7, about 0.643. While the initializers run it sits at 6/7, and it ends at exactly 1.

A second example is a first switch with `from` null and one target scene. That gives a `stepCount` of 3, and with no listeners subscribed the value is 1/3 immediately after the listener phase.

When `Run` preempts a switch, the old loader's coroutine is stopped and `ActiveLoader` moves to the new loader, whose counters start from zero. A stale reference to the old loader keeps its last value, which is harmless. The event carries the target group, so a subscriber can tell which switch a report belongs to.

A test should subscribe to `SwitchProgressEvent` during a switch, in the same way the boot tests already subscribe to the other two events. It should assert that the reported values never decrease, that they stay within 0 and 1, and that the last one is exactly 1 and arrives before `ActiveLoader` is observed as null from a later frame. It should also check that `ActiveLoader.Progress` can be read while the load/save callback is still held back, and that it is below 1 at that point.

@@ -26,10 +26,26 @@
     /// </summary>
     public static event Action<SceneGroupTemplate, Action> SwitchRaiseLoadSaveEvent;
 
+    /// <summary>
+    /// Raised each frame of a switch with the group being loaded and the progress of the switch, from 0 to 1.
+    /// </summary>
+    public static event Action<SceneGroupTemplate, float> SwitchProgressEvent;
+
     private readonly SceneGroupTemplate from;
     private readonly SceneGroupTemplate to;
     private MonoBehaviour host;
     private IEnumerator routine;
+    private int stepCount;
+    private int stepsDone;
+    private float stepProgress;
+
+    /// <summary>
+    /// How far the switch has come, from 0 to 1. The load/save listeners and the scene initializers count as one step each, every scene unloaded or loaded as one more.
+    /// </summary>
+    public float Progress
+    {
+        get { return stepCount > 0 ? Mathf.Clamp01((stepsDone + stepProgress) / stepCount) : 0f; }
+    }
 
     public SceneGroupLoader(SceneGroupTemplate from, SceneGroupTemplate to)
     {
@@ -52,6 +68,22 @@
     private IEnumerator Switch()
     {
         Debug.Log("SceneGroupLoader: switching to " + to.ActiveScene);
+        stepCount = 2;
+        if (from != null)
+        {
+            foreach (string scene in from.Scenes)
+            {
+                if (SceneManager.GetSceneByName(scene).isLoaded)
+                {
+                    stepCount++;
+                }
+            }
+        }
+        foreach (string scene in to.Scenes)
+        {
+            stepCount++;
+        }
+        ReportProgress();
         TSSceneManager.RaiseSwitchStarted(to);
         ClearLoadedCacheDataEvent?.Invoke();
         if (SwitchRaiseLoadSaveEvent != null)
@@ -64,9 +96,12 @@
             }
             while (waiting > 0)
             {
+                stepProgress = (listeners.Length - waiting) / (float)listeners.Length;
+                ReportProgress();
                 yield return null;
             }
         }
+        CompleteStep();
 
         if (from != null)
         {
@@ -98,18 +133,37 @@
         yield return null;
         while (!SceneInitializer.AllCompleted)
         {
+            ReportProgress();
             yield return null;
         }
+        stepsDone = stepCount;
+        stepProgress = 0f;
         activeLoader = null;
         Debug.Log("SceneGroupLoader: switched to " + to.ActiveScene);
+        ReportProgress();
         TSSceneManager.RaiseSwitchCompleted(to);
     }
 
-    private static IEnumerator Wait(AsyncOperation operation)
+    private IEnumerator Wait(AsyncOperation operation)
     {
         while (!operation.isDone)
         {
+            stepProgress = operation.progress;
+            ReportProgress();
             yield return null;
         }
+        CompleteStep();
+    }
+
+    private void CompleteStep()
+    {
+        stepsDone++;
+        stepProgress = 0f;
+        ReportProgress();
+    }
+
+    private void ReportProgress()
+    {
+        SwitchProgressEvent?.Invoke(to, Progress);
     }
 }
